Five Write methods, for ACHIEVE_INFO_PROTO, CACHE_DB_PLAYER, FIGHT_CS_BUY_RUNE_PROTO, FIGHT_CS_CHANGE_TEMP_SKILL_SLOT_PROTO and FIGHT_CS_CHOOSE_LEVEL_BUFF_RET_PROTO, spell out the same copy, zero check, header and value sequence for every Int32 field. In the two longer ones a single reused local carries each value, so a forgotten assignment still compiles and sends the previous field's value under the wrong number. State the rule for omitting zeros once, and let each field read as just its number and member. The bytes written must stay identical. Messages that also carry 64-bit ids are out of scope.

Every Int32 field in these five methods goes out in two steps. The member is copied into a local called num, and then a long line tests num against default(int), writes a Variant header with a literal field number and writes the value. CACHE_DB_PLAYER does this thirteen times, for fields 2 to 14, and ACHIEVE_INFO_PROTO four times. The only things that differ from one field to the next are the number and the member, and they sit on separate lines surrounded by identical text.

The length is an annoyance, but the shared local is the real weakness. In CACHE_DB_PLAYER num is declared for level and then reassigned for each later member. If someone drops the assignment from vip, or adds a field and forgets it, the compiler says nothing, because num is already definitely assigned. The writer then emits level's value under field 3. The receiver sees a perfectly valid varint, so the mistake only surfaces as a wrong number in a cached player.

I want the field number and the member side by side in one expression, with no state passing between fields. A small private static method, WriteNonZeroInt32, takes the field number, the value and the ProtoWriter, and contains the existing conditional line with the literal number replaced by its parameter. Each field then becomes one call, such as WriteNonZeroInt32(3, obj.vip, pw). Leaving out the member no longer compiles, since the argument would be missing.

One alternative is to keep the inline lines and give every field its own local. That removes the stale value hazard but keeps all the repetition, and adds thirteen names to one method. Another is a loop over an array of values, with the index giving the field number. That allocates on every write and hides the numbers, which are exactly what has to stay obvious here. Plain calls with literal numbers keep the contract readable and searchable.

The name matters a little. The class is partial, and its other parts define many Write overloads of their own. Another overload called Write taking an int would sit confusingly among the message writers, whereas WriteNonZeroInt32 says what is special about it: zero produces nothing. I still have to check that no other part of the class already uses that name. The method is private, and the signatures of the five writers do not move, so the Serialize dispatch and the nested call that writes an achieve info from another message keep compiling as they are.

Take an ACHIEVE_INFO_PROTO with achieve_id 300, is_done 1, and is_rwd and degree_cnt both 0. Today the first test passes and 0x08 0xAC 0x02 goes out, the second gives 0x10 0x01, and the last two tests fail, so the known fields occupy five bytes. With the calls, 300 and 1 pass the same comparison inside the helper and the same two ProtoWriter methods run with fields 1 and 2, while the two zeros fall through. The result is the same five bytes in the same order.

A CACHE_DB_PLAYER with level 5, vip 0 and money 300 behaves the same way. Both forms give 0x10 0x05 for level, nothing for vip, and 0x20 0xAC 0x02 for money. A negative LastPosX passes the test as well, because the comparison is against zero and not for greater than zero, so it still costs ten bytes after its header. I keep that comparison exactly as it is; narrowing it to positive values would silently lose negative coordinates.

Order needs care too. The calls stay in ascending field number, each reading its member only when its turn comes, just as the assignments do now. The name field ahead of level is a string with its own null and empty checks, so it stays untouched, and AppendExtensionData still follows the last known field. The three single-field messages gain little in length, but leaving them with their own copy of the rule would defeat the point of stating it once. Messages that mix in 64-bit ids probably need a matching Int64 form to read well, and that is better judged separately.

The comments beside these fields describe headers, byte counts, the Int32 range and the omission of zeros, and all of that remains true. Where a comment sits between the copy and the test today, it now simply precedes the call. None of them mentions the num local, so none needs rewording. The helper gets a short summary of its own, since the zero rule now lives there.

A test should compare exact bytes and not only round trips, because a round trip would miss a number changed consistently on both sides. I would give all fourteen cached player fields distinct non-zero values, which exposes any swapped pair, and add the 300 and 1 achievement above, a negative coordinate, and an index of 0 that yields an empty message. Those expectations hold before and after the change, which makes them a fair check that nothing on the wire has moved.

@@ -16,6 +16,13 @@
 public sealed partial class WelvoVoSerializer : TypeModel
 {
         /// <summary>
+        /// Writes value as an Int32 varint under the given field number. Zero writes nothing.
+        /// </summary>
+        private static void WriteNonZeroInt32(int field, int value, ProtoWriter pw)
+        {
+                if (value != default(int)) { ProtoWriter.WriteFieldHeader(field, WireType.Variant, pw); ProtoWriter.WriteInt32(value, pw); }
+        }
+        /// <summary>
         /// Writes each non-default field in ascending field-number order, then any retained unknown
         /// fields.
         /// </summary>
@@ -26,22 +33,18 @@
                 if (obj.GetType() != typeof(global::WelvoVo.ACHIEVE_INFO_PROTO)) ThrowUnexpectedSubtype(typeof(global::WelvoVo.ACHIEVE_INFO_PROTO), obj.GetType());
                 // Field numbers 1 to 4 are the wire contract. Renumbering or reusing one breaks
                 // every message written with the old numbers.
-                int num = obj.achieve_id;
                 // Zero is never written, so the receiver cannot tell an explicit zero from a
                 // missing field. A negative int32 still goes out as a ten-byte varint because it
                 // is sign-extended to 64 bits, while 300 takes two bytes, 0xAC 0x02. The header
                 // here is (1 << 3) | 0 = 0x08.
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(1, obj.achieve_id, pw);
                 // Field 2 uses header (2 << 3) | 0 = 0x10, so an is_done of 1 goes out as the two
                 // bytes 0x10 0x01.
-                num = obj.is_done;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.is_rwd;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(2, obj.is_done, pw);
+                WriteNonZeroInt32(3, obj.is_rwd, pw);
                 // Field 4's header is 0x20. A degree_cnt of 300 is written as 0x20 0xAC 0x02,
                 // three bytes in all.
-                num = obj.degree_cnt;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(4, obj.degree_cnt, pw);
                 // Unknown fields captured on read are written after the known ones, so fields this
                 // model does not declare pass through unchanged. A protobuf reader attaches no
                 // meaning to field order inside a message.
@@ -129,42 +132,29 @@
                 if (s != null) { if (s != "") { ProtoWriter.WriteFieldHeader(1, WireType.String, pw); ProtoWriter.WriteString(s, pw); } }
                 // level uses header 0x10. A level of 5 costs two bytes, 0x10 0x05, and a level of
                 // 0 costs nothing.
-                int num = obj.level;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.vip;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(2, obj.level, pw);
+                WriteNonZeroInt32(3, obj.vip, pw);
                 // money and ingot are Int32 in this layout, so values above 2,147,483,647 cannot
                 // be represented.
-                num = obj.money;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.ingot;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(4, obj.money, pw);
+                WriteNonZeroInt32(5, obj.ingot, pw);
                 // modelID, score, petID and skinID follow the same pattern. Only their field
                 // numbers 6 to 9 tell them apart on the wire.
-                num = obj.modelID;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.score;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.petID;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.skinID;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(6, obj.modelID, pw);
+                WriteNonZeroInt32(7, obj.score, pw);
+                WriteNonZeroInt32(8, obj.petID, pw);
+                WriteNonZeroInt32(9, obj.skinID, pw);
                 // LastLogin is a plain Int32 varint like the other numbers; this layout attaches
                 // no special meaning to it.
-                num = obj.LastLogin;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.LastMapID;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(10, obj.LastLogin, pw);
+                WriteNonZeroInt32(11, obj.LastMapID, pw);
                 // LastPosX and LastPosY are signed Int32 values. A negative coordinate costs ten
                 // bytes, and a zero coordinate is not written at all.
-                num = obj.LastPosX;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
-                num = obj.LastPosY;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(13, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(12, obj.LastPosX, pw);
+                WriteNonZeroInt32(13, obj.LastPosY, pw);
                 // Field 14 still fits in a one-byte header, (14 << 3) | 0 = 0x70. Field numbers
                 // above 15 would need two header bytes.
-                num = obj.createDate;
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(14, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(14, obj.createDate, pw);
                 // Extension data goes last, after field 14, whatever field numbers it carries.
                 ProtoWriter.AppendExtensionData(obj, pw);
         }
@@ -458,9 +448,8 @@
                 if (obj.GetType() != typeof(global::WelvoVo.FIGHT_CS_BUY_RUNE_PROTO)) ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_CS_BUY_RUNE_PROTO), obj.GetType());
                 // With index 0 only extension data is written, so the message can be zero bytes
                 // long. Read then still returns a new object with index 0.
-                int num = obj.index;
                 // Any non-zero index is written, including negatives, which take ten bytes.
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(1, obj.index, pw);
                 ProtoWriter.AppendExtensionData(obj, pw);
         }
         /// <summary>
@@ -493,10 +482,9 @@
         {
                 // A subclass of FIGHT_CS_CHANGE_TEMP_SKILL_SLOT_PROTO throws here.
                 if (obj.GetType() != typeof(global::WelvoVo.FIGHT_CS_CHANGE_TEMP_SKILL_SLOT_PROTO)) ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_CS_CHANGE_TEMP_SKILL_SLOT_PROTO), obj.GetType());
-                int num = obj.index;
                 // Header 0x08 is followed by the index varint. An index of 0 is left out, so the
                 // message may be empty.
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(1, obj.index, pw);
                 ProtoWriter.AppendExtensionData(obj, pw);
         }
         /// <summary>
@@ -529,9 +517,8 @@
         {
                 if (obj.GetType() != typeof(global::WelvoVo.FIGHT_CS_CHOOSE_LEVEL_BUFF_RET_PROTO)) ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_CS_CHOOSE_LEVEL_BUFF_RET_PROTO), obj.GetType());
                 // A buff of 0 is indistinguishable from an absent field on the receiving side.
-                int num = obj.buff;
                 // A buff of 7 is written as 0x08 0x07. A negative buff takes ten bytes.
-                if (num != default(int)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, pw); ProtoWriter.WriteInt32(num, pw); }
+                WriteNonZeroInt32(1, obj.buff, pw);
                 ProtoWriter.AppendExtensionData(obj, pw);
         }
         /// <summary>
